The erase reticle shows a wrong brush size whenever the cursor is off the paintable surface. It keeps the size from the last frame the cursor was over a surface, so changing the brush radius or moving the camera in or out has no effect on the ring until the cursor is back on the surface, where it jumps. Once a surface has been hit, the ring should keep following the current brush radius and camera while the cursor is off it. Before any hit, or when the last hit spot is no longer ahead of the camera, today's remembered size is fine.

The ring's size comes from `TryScreenRadius`. It casts a ray under the cursor, takes the hit point, projects that point and a second one offset by the brush radius along the camera's right, and uses the panel distance between them. On a hit this is right in every frame, because both the brush radius and the camera are read fresh.

The trouble is the miss. `if (!hit) return false;` leaves before the brush radius is even looked at, and `Update` then falls back to `lastRadiusPanel`. That field is a finished number of panel pixels. It already has a particular brush radius and a particular camera distance baked into it, and nothing can separate them again afterwards. So the fallback is correct only while neither of those has changed since the last hit.

Take a brush radius of 0.25 on a surface where the ring comes out at 60 panel pixels. The cursor slides off the edge and the radius is set to 0.5. Under the present lines the ring stays at 60, and it snaps to 120 as soon as the cursor comes back onto the surface at the same distance. With the new lines the miss is measured with 0.5 at the remembered point, so the ring is 120 straight away and coming back changes nothing.

The camera has the same effect. Say the ring is 60 with the surface 4 units in front of a perspective camera, and the camera moves to 2 units while the cursor is on empty background. Today the ring still says 60. Measured again from the same point it says 120, which is what a hit there would give. A reticle exists to tell the user how much will be erased, so a ring at half the true size is misleading just when someone is lining up a stroke from outside the model.

The fix is to remember the cause and not the result: the world position of the last hit. On a miss I run the same measurement on that point with the current brush radius and the current camera. The offset runs along the camera's right, so both projected points share one depth, and the measured distance depends on that depth and not on where the point sits on screen. That is why a point that is no longer under the cursor, or even off to the side of the view, still gives a sensible ring.

I considered two smaller remedies. Scaling `lastRadiusPanel` by the ratio of new to old brush radius would handle the brush but not the camera, and it would go wrong once the stored value had been floored at `minCircleRadius`. Storing only the depth of the last hit would handle the brush too, but that depth goes stale when the camera moves, which is half of the problem. A world point covers both and needs no bookkeeping about what changed.

Two cases have no usable point. Before the first hit there is nothing to measure at, so a flag records whether a hit has happened, and until then the ring keeps the initial 40. The other case is a camera that has moved past the point or turned away from it. Projecting something behind a perspective camera gives meaningless coordinates, and something almost touching it gives an enormous radius. I therefore accept the remembered point only when its screen-space z is beyond the near clip plane, and otherwise return false and keep the last radius as now. This check applies only to misses, so a real hit is measured exactly as before.

There is no jump at the edge of a surface. The first frame after leaving it measures at the point hit in the frame before, so with brush and camera unchanged it yields the same number. `lastRadiusPanel` is also updated on a measured miss, so if the point later drops behind the camera, the ring holds the latest size and not one from long ago. One limit remains: if the surface itself moves or is removed, the remembered point does not follow. The stored pixel size has that weakness already, so nothing gets worse.

The measurement moves into a helper that takes a world point, so hits and misses cannot drift apart. The 0.25 default, the floor at `minCircleRadius` and the raycast mask all stay. Several comments describe the old fallback, including the one in `Hide`, and need to be brought in line. The settings panel toggles the reticle through `SetReticleEnabled`, and that call is not affected.

A test should hit a collider, move the cursor off it, double the brush radius, and expect the ring to double, provided both sizes lie inside the clamp. A second should halve the camera distance during a miss and compare with a direct hit. Others should pin the 40 before any hit, and the unchanged size once the camera has turned away from the point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Erase-brush reticle: a UI Toolkit overlay ring whose size is derived each frame from the brush radius at the
 /// surface under the cursor, with a small four-tick cross (left/right/up/down, each separated from the center by a gap)
-/// at its center. The ring is square-cornered when the brush settings are rectangular.
+/// at its center. The ring is square-cornered when the brush settings are rectangular. While the cursor is off the
+/// surface, the size is measured at the last surface point hit, so it still follows the brush radius and the camera.
 ///
 /// Shown only while the reticle is enabled, the brush is active in erase mode, tools are not dormant, a pointer device
 /// exists, and the pointer is neither resting over UI nor in a press that began over UI.
@@ -25,8 +26,14 @@
     /// </summary>
     public float maxCircleRadius = 600f;
 
-    // Last successfully derived ring radius (panel pixels), reused on frames where the raycast misses.
+    // Last successfully derived ring radius (panel pixels), reused on frames where there is no surface point to
+    // measure at.
     private float lastRadiusPanel = 40f;
+
+    // World position of the last paintable surface hit. Frames where the raycast misses measure the brush here.
+    private Vector3 lastHitPoint;
+    // False until the raycast has hit a paintable surface once; lastHitPoint means nothing before that.
+    private bool hasHitPoint = false;
 
     // Per-user toggle, persisted in UserPreferences and changed mid-session via SetReticleEnabled.
     public bool showReticle = true;
@@ -173,7 +180,7 @@
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
         Color accent = theme != null ? theme.GetAccent() : new Color(0.1f, 0.9f, 1f, 1f);
 
-        // On a miss, the last successfully derived radius is reused.
+        // With no surface point to measure at, the last successfully derived radius is reused.
         if (!TryScreenRadius(screenPos, out float screenRadiusPanel)) screenRadiusPanel = lastRadiusPanel;
 
         Place(panelPos, screenRadiusPanel, accent);
@@ -244,8 +251,9 @@
     }
 
     /// <summary>
-    /// Ring radius in panel pixels, derived from where the camera ray under the cursor hits the paintable surface:
-    /// the panel distance between the hit point and the hit point offset by the brush radius along the camera's right.
+    /// Ring radius in panel pixels, measured where the camera ray under the cursor hits the paintable surface. When
+    /// the ray misses, it is measured at the last point hit instead, with the current brush radius and camera.
+    /// Returns false when there is no camera, or on a miss with no earlier hit point in front of the camera.
     /// </summary>
     private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
     {
@@ -257,28 +265,52 @@
 
         // Limited to the paint raycast mask so only paintable surfaces set the size.
         bool hit = Physics.Raycast(viewCamera.ScreenPointToRay((Vector3)screenPos), out RaycastHit h, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
-        if (!hit) return false;
-
+        if (hit)
+        {
+            lastHitPoint = h.point;
+            hasHitPoint = true;
+        }
+        else if (!hasHitPoint || !IsInFrontOfCamera(lastHitPoint))
+        {
+            return false;
+        }
+
+        panelRadius = PanelRadiusAt(lastHitPoint);
+        lastRadiusPanel = panelRadius;
+        return true;
+    }
+
+    // A point behind the camera, or nearer than its near plane, does not project to a usable size.
+    private bool IsInFrontOfCamera(Vector3 worldPoint)
+    {
+        return viewCamera.WorldToScreenPoint(worldPoint).z > viewCamera.nearClipPlane;
+    }
+
+    /// <summary>
+    /// The panel distance between <paramref name="worldPoint"/> and the same point offset by the brush radius along
+    /// the camera's right. Needs viewCamera to be resolved.
+    /// </summary>
+    private float PanelRadiusAt(Vector3 worldPoint)
+    {
         // The default is 0.25 world units when no brush settings are assigned.
         float worldRadius = brushSettings != null ? brushSettings.radius : 0.25f;
 
-        Vector3 center = viewCamera.WorldToScreenPoint(h.point);
+        Vector3 center = viewCamera.WorldToScreenPoint(worldPoint);
         // Offsetting along the camera's right keeps the measured edge perpendicular to the view,
         // so the size follows perspective distance. A surface twice as far gives about half the
         // radius.
-        Vector3 edge = viewCamera.WorldToScreenPoint(h.point + viewCamera.transform.right * worldRadius);
+        Vector3 edge = viewCamera.WorldToScreenPoint(worldPoint + viewCamera.transform.right * worldRadius);
         Vector2 pCenter = ToPanel(new Vector2(center.x, center.y));
         Vector2 pEdge = ToPanel(new Vector2(edge.x, edge.y));
 
         // Clamped only at the minimum here; Place applies the maximum.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(pCenter, pEdge));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Mathf.Max(minCircleRadius, Vector2.Distance(pCenter, pEdge));
     }
 
     private void Hide()
     {
         if (root != null) root.style.display = DisplayStyle.None;
-        // Intentionally does NOT touch lastRadiusPanel - the next frame still has a sane size to reuse.
+        // Intentionally does NOT touch lastHitPoint or lastRadiusPanel - the next frame still has a point to measure
+        // at, or failing that a sane size to reuse.
     }
 }
